The terminal summary report can show rows that do not belong to the terminal and dates on screen. If I pick a second terminal or another range while the first request is still running, whichever response lands last wins, and the busy indicator goes off at the first one. Switching to no terminal empties the list, but a late response fills it again. The view should only ever reflect the newest request, with no rows or error message from a superseded one. The day, week, month and year ranges must send exactly the dates they display, covering the same windows as now.

The defect sits in PopulateRecords. It sets IsBusy to true, sends the request and hands over a callback that knows nothing about when it was sent. For an OK status the callback queues work on the dispatcher that clears IsBusy and deserializes the content into rows. Nothing there asks whether the user has moved on since, so every response is treated as the current one. With a single request at a time that is fine, but nothing enforces a single request at a time.

Take two requests as an example. The user picks terminal 3 and then terminal 8 before the first response is in. If the response for 8 arrives first, its rows appear and IsBusy goes false. Then the response for 3 arrives, clears IsBusy again and replaces the rows, so the view says terminal 8 and lists the figures of terminal 3. Nothing on screen gives that away, which makes it worse than an outright error in a report people read numbers from.

The other arrival order is milder but still wrong. The response for 3 comes first, its rows appear and IsBusy goes false while the request for 8 is still running. For that stretch the view looks finished and shows the wrong terminal. So the busy flag and the rows have the same cause, and one rule should govern both: only the newest request may touch either of them.

I give each request a number. A private counter, _latestRequest, is incremented in PopulateRecords, and the closure keeps the value it received. When a response is handled, it compares its own number with the counter and returns at once if they differ. In the example the request for 3 holds 1 and the one for 8 holds 2. The response holding 1 finds 2 in the counter and leaves the rows and IsBusy alone, whichever order the two arrive in.

I considered ignoring new requests while IsBusy is true, since the flag is already there. That would drop the user's latest choice and keep the earlier one, which is the opposite of what is wanted. Comparing the response with the selected terminal and dates is another option, but it needs several values to be compared, and it cannot tell two identical requests apart. Cancelling the HTTP call would depend on what the data access layer hands back, and this callback style does not rely on anything of that sort.

Clearing the terminal needs its own treatment. The setter's else branch assigns an empty list and sends nothing, so without further care a pending request would still hold the newest number and refill the list a moment later. I therefore advance the counter there too. Because the pending response will then be ignored, nobody else would switch IsBusy off, so the same branch sets it to false. The empty list stays empty and the view does not remain stuck in its busy state.

The counter should be read and written on one thread. Selections and commands run on the UI thread, and the OK branch already uses the dispatcher, so the check belongs inside that queued action rather than in front of it. If it stood in front, a new request could start between the check and the queued work, and the old rows would still get through. With everything on the dispatcher, a plain int is enough and no lock is needed.

The failure branch currently clears IsBusy and shows "Something went wrong" directly in the callback. It needs the same check for the same reason: a failed request for terminal 3 must not switch off the indicator for terminal 8 or complain about a choice already abandoned. I queue that branch on the dispatcher as well. The text is unchanged, and the previous rows still stay in place on a failure, but the message box now opens from the UI thread, as the missing-record prompt in the OK branch already does.

An unauthorized response is different. It speaks about the session rather than about one terminal or range, so it has to log the user out even when its request has been superseded. I leave that branch running ahead of any age check and only record the reason in a comment, because otherwise the next reader may take the missing comparison for an oversight.

The fixed windows are the other way the screen and the request can part. The week, month, year and day methods each write FromDate and ToDate and then compute the same strings again for the request body, reading DateTime.Today four times. If midnight falls after the first read for the week, on 10 March 2024, the view shows 2024-03-04 to 2024-03-11 while the request asks for 2024-03-05 to 2024-03-11. It is rare, but it is the same mismatch, and it exists in four copies.

I fold the four into one method that takes a number of days, reads the date once and uses the same two strings for the properties and the body. The offset is 1 minus the number of days: 7 gives -6, 30 gives -29, 365 gives -364 and 1 gives 0, exactly the present windows. On 10 March 2024 the month command yields 2024-02-10 to 2024-03-10 both before and after. The terminal rule is also kept: 0 when SelectedTerminal is null, TerminalID otherwise.

I pass local strings into the body instead of reading FromDate and ToDate back. Those setters raise notifications, and a bound control could in principle write a differently formatted value in return. If the view happens to send a request of its own when a date changes, that request starts before the window's own one and so holds a lower number, which means the window's response is the one that counts.

Some limits remain. A superseded request still runs to completion on the server, and only its response is ignored. A choice that never leads to a request does not advance the counter, apart from clearing the terminal. It also still has to be checked that the view does not write null into SelectedTerminal right after a real selection, because that would now discard the response that selection asked for. The view's code-behind picks this view model up from its DataContext, and neither the type name nor any public member changes.

A test should hold back two responses and release them in both orders, asserting that the rows belong to the second request and that IsBusy stays true until its response is handled. It should also clear the terminal while a request is pending and expect an empty list with IsBusy false, and let a superseded request fail without a message. An unauthorized response to an old request must still log out. For each of the four windows, the dates sent should equal the FromDate and ToDate displayed.

@@ -5,7 +5,9 @@
  * SelectedTerminal, and a non-null terminal starts OnLoadTerminalData, which runs the date-range
  * request through PopulateRecords into TerminalSummaryCollection. The day, week, month and year
  * commands overwrite FromDate and ToDate with fixed windows ending today and send their own
- * requests. IsBusy is shared by every request and is set and cleared only inside PopulateRecords.
+ * requests. Only the answer to the newest request reaches the view: each request takes a number in
+ * PopulateRecords, and clearing SelectedTerminal outdates every number given so far. IsBusy follows
+ * the newest request.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
@@ -62,6 +64,11 @@
         /// selected; the date request reads this value, not SelectedTerminal.
         /// </summary>
         private int _terminalID;
+        /// <summary>
+        /// Number of the newest report request. A response whose own number differs is outdated and
+        /// is ignored. Read and written on the UI thread only, so it needs no lock.
+        /// </summary>
+        private int _latestRequest;
 
 
         private List<POSApp.Data.DataModels.Summary> _terminalSummaryCollection;
@@ -152,6 +159,10 @@
                 }
                 else
                 {
+                    // A response still on its way must not refill the emptied list. Since it will
+                    // be ignored, the busy flag has to be cleared here.
+                    _latestRequest++;
+                    IsBusy = false;
                     TerminalSummaryCollection = new List<POSApp.Data.DataModels.Summary>();
                 }
                 
@@ -267,15 +278,19 @@
         }
 
         /// <summary>
-        /// IsBusy is set here and cleared once the response has been handled, whatever its status.
+        /// IsBusy is set here and cleared once the response to the newest request has been handled,
+        /// whatever its status. The response to a superseded request changes neither the rows nor
+        /// IsBusy and shows no message; only a 401 is acted on regardless of the request's age.
         /// </summary>
         private void PopulateRecords(TerminalSummaryRequestBody TerminalSummaryRequestBody )
         {
+            var request = ++_latestRequest;
             IsBusy = true;
             POSDataAccess.GetTerminalSummaryData(TerminalSummaryRequestBody, new Action<IRestResponse>(xx =>
             {
                 if (xx.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    // The session is lost for every request, so a superseded one logs out as well.
                     IsBusy = false;
                     LogoutonUnAuthorizedAccess();
                     return;
@@ -287,6 +302,12 @@
                     // rows are set.
                     Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                     {
+                        // Compared here and not before the switch, because a newer request may
+                        // start while this action is waiting in the queue.
+                        if (request != _latestRequest)
+                        {
+                            return;
+                        }
                         IsBusy = false;
                         var model = JsonConvert.DeserializeObject<TerminalSummaryResponseBody>(xx.Content);
                         // A response with no Record is treated like a missing terminal and shows
@@ -303,10 +324,17 @@
                 }
                 else
                 {
-                    // Any status other than 401 or 200 clears the busy flag and shows a generic
-                    // error, leaving the previous rows in place.
-                    IsBusy = false;
-                    MessageBox.Show("Something went wrong");
+                    // For the newest request, any status other than 401 or 200 clears the busy flag
+                    // and shows a generic error, leaving the previous rows in place.
+                    Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                    {
+                        if (request != _latestRequest)
+                        {
+                            return;
+                        }
+                        IsBusy = false;
+                        MessageBox.Show("Something went wrong");
+                    }));
                 }
             }));
         }
@@ -339,68 +367,43 @@
 
         private void GetTerminalSummaryDataForWeek()
         {
-            // FromDate and ToDate are updated so the view shows the window, and the request
-            // recomputes the same strings; AddDays(-6) plus today gives a 7-day inclusive range.
-            FromDate = DateTime.Today.AddDays(-6).ToString("yyyy-MM-dd");
-            ToDate = DateTime.Today.ToString("yyyy-MM-dd");
-            var terminalSummaryRequestBody = new TerminalSummaryRequestBody
-            {
-                CourseId = ApplicationData.Instance.SelectedCourse.ID,
-                TerminalId=SelectedTerminal==null? 0: TerminalID,
-                FromDate =DateTime.Today.AddDays(-6).ToString("yyyy-MM-dd"),
-                ToDate = DateTime.Today.ToString("yyyy-MM-dd"),
-                
-            };
-            
-            PopulateRecords(terminalSummaryRequestBody);
+            GetTerminalSummaryDataForLastDays(7);
         }
 
         private void GetTerminalSummaryDataForMonth()
         {
-            // AddDays(-29) with today included gives a 30-day window.
-            FromDate = DateTime.Today.AddDays(-29).ToString("yyyy-MM-dd");
-            ToDate = DateTime.Today.ToString("yyyy-MM-dd");
+            GetTerminalSummaryDataForLastDays(30);
+        }
+
+        private void GetTerminalSummaryDataForYear()
+        {
+            GetTerminalSummaryDataForLastDays(365);
+        }
+
+        private void GetTerminalSummaryDataForDay()
+        {
+            GetTerminalSummaryDataForLastDays(1);
+        }
+
+        /// <summary>
+        /// Requests the window of the given number of days that ends today. Today counts as one of
+        /// them, so 7 reaches back six days and 1 covers today alone.
+        /// </summary>
+        private void GetTerminalSummaryDataForLastDays(int days)
+        {
+            // Today is read once, and the request gets the same strings as the view, so the two
+            // cannot differ around midnight.
+            var today = DateTime.Today;
+            var fromDate = today.AddDays(1 - days).ToString("yyyy-MM-dd");
+            var toDate = today.ToString("yyyy-MM-dd");
+            FromDate = fromDate;
+            ToDate = toDate;
             var terminalSummaryRequestBody = new TerminalSummaryRequestBody
             {
                 CourseId = ApplicationData.Instance.SelectedCourse.ID,
                 TerminalId = SelectedTerminal == null ? 0 : TerminalID,
-                FromDate = DateTime.Today.AddDays(-29).ToString("yyyy-MM-dd"),
-                ToDate = DateTime.Today.ToString("yyyy-MM-dd"),
-
-            };
-
-            PopulateRecords(terminalSummaryRequestBody);
-        }
-
-        private void GetTerminalSummaryDataForYear()
-        {
-            // AddDays(-364) with today included gives a 365-day window.
-            FromDate = DateTime.Today.AddDays(-364).ToString("yyyy-MM-dd");
-            ToDate = DateTime.Today.ToString("yyyy-MM-dd");
-            var terminalSummaryRequestBody = new TerminalSummaryRequestBody
-            {
-                CourseId = ApplicationData.Instance.SelectedCourse.ID,
-                TerminalId = SelectedTerminal == null ? 0 : TerminalID,
-                FromDate = DateTime.Today.AddDays(-364).ToString("yyyy-MM-dd"),
-                ToDate = DateTime.Today.ToString("yyyy-MM-dd"),
-
-            };
-
-            PopulateRecords(terminalSummaryRequestBody);
-        }
-
-        private void GetTerminalSummaryDataForDay()
-        {
-            // Both bounds are today, so the request covers a single day.
-            FromDate =  DateTime.Today.ToString("yyyy-MM-dd");
-            ToDate =  DateTime.Today.ToString("yyyy-MM-dd");
-            var terminalSummaryRequestBody = new TerminalSummaryRequestBody
-            {
-                CourseId = ApplicationData.Instance.SelectedCourse.ID,
-                TerminalId = SelectedTerminal == null ? 0 : TerminalID,
-                FromDate = DateTime.Today.ToString("yyyy-MM-dd"),
-                ToDate = DateTime.Today.ToString("yyyy-MM-dd"),
-
+                FromDate = fromDate,
+                ToDate = toDate
             };
 
             PopulateRecords(terminalSummaryRequestBody);
